The HTML balance check in the test helpers mistakes markup inside `<!-- -->` comments for real elements. A report that comments out a tag then fails for no reason. An unclosed comment, which hides the rest of the page, passes unnoticed. Markup in closed comments should be ignored, and an unclosed comment should fail.

`AssertBalanced` runs one regular expression over the whole HTML string and treats every `<name ...>` or `</name>` it finds as an element. The pattern needs a letter right after `<` or `</`. So the `<!--` opener itself never matches, but anything written between the comment markers does. For `<div><!-- <p> --></div>`, the helper pushes `div`, then `p`, and then compares the closing `div` with `p`. It fails, although the page is well formed. The opposite case also slips through. For `<div><!-- </div>`, the `</div>` inside the never-closed comment pops `div`, the stack ends empty and the check passes. A browser would treat everything after that opener as a comment.

The helper is meant to check the generated report, so it should read comments the way HTML does. I remove every complete comment before the tag scan, using a lazy `<!--.*?-->` match with `RegexOptions.Singleline` so that comments spanning lines go too. I could instead add a comment alternative to the tag pattern and skip those matches in the loop. That makes the one regex harder to read, and it still needs a separate test for an opener with no end. Stripping first and then asserting that no `<!--` is left keeps the tag pattern as it is. It also makes an unclosed comment a clear failure of its own.

After stripping, `<div><!-- <p> --></div>` becomes `<div></div>` and passes. `<div><!-- </div>` keeps its opener, because there is no `-->`, and `Assert.DoesNotContain` fails on it. `<!---->` is matched by the lazy pattern and removed. Two comments in a row are each removed separately and do not swallow the markup between them. HTML without comments is scanned exactly as before. Void tags, end-tag order and the final empty-stack check are unchanged, so nothing that passes today for valid markup starts failing, apart from unclosed comments.

The summary of `AssertBalanced` says only that elements close in order and that void elements need no end tag. I extend it to say that comment contents are ignored and that an unclosed comment fails. The scan then reads from the stripped string instead of `html`.

@@ -68,13 +68,20 @@
 
     private static readonly HashSet<string> VoidTags = ["meta", "br"];
 
-    /// <summary>Every opened element is closed in order; void elements need no end tag.</summary>
+    /// <summary>
+    /// Every opened element is closed in order; void elements need no end tag. Markup inside
+    /// comments is ignored, but a comment that is never closed fails the check.
+    /// </summary>
     public static void AssertBalanced(string html)
     {
         var open = new Stack<string>();
+        // Comments are removed first so that markup left inside them is not taken for elements.
+        // An opener with no end is reported, since a browser would hide the rest of the page.
+        var body = Regex.Replace(html, "<!--.*?-->", "", RegexOptions.Singleline);
+        Assert.DoesNotContain("<!--", body);
         // The pattern captures an optional slash and the tag name, and ignores everything else up
         // to the closing bracket.
-        foreach (Match tag in Regex.Matches(html, @"<(/?)([a-zA-Z][a-zA-Z0-9]*)[^>]*>"))
+        foreach (Match tag in Regex.Matches(body, @"<(/?)([a-zA-Z][a-zA-Z0-9]*)[^>]*>"))
         {
             var name = tag.Groups[2].Value.ToLowerInvariant();
             if (VoidTags.Contains(name)) continue;
